Giving a pad template a new set of per-layer stack data takes several separate calls today: clear what is there, then add each entry in turn. Every caller has to write that sequence itself, and one that clears too early can lose the entries it meant to put back. I want a single operation that replaces a template's whole stack with a given sequence, can optionally refresh the template's hash afterwards, and reports how many entries the template then holds. Existing callers and the binding to the native implementation must be unaffected.

The interface offers stack data only as single steps. AddStackData takes one entry, ClearStackData returns nothing, StackDataCount gives the number of entries, and CreateDefaultStackData hands back an object that can be added. Nothing here takes a whole set. A caller that wants to change a template from one stack to another therefore writes a clear followed by a loop, and has to remember that the hash is refreshed by its own call, UpdateHash.

The order of those steps is where it goes wrong. Suppose a template holds three entries A, B and C, and a caller wants to keep only A and C. If it builds that selection as a lazy query that reads from the template, then clears, then loops, the query runs against an empty stack. The result is probably zero entries, or a failed index read, instead of two. Nothing in the single-step members warns about this.

The obvious place for a new operation is the interface itself, but that is the wrong one. It derives from IUnknown, so callers bind by slot position, and even a member placed at the very end expects a slot that the native side does not provide. Calling it would jump to whatever lies past the real table. An extension method on IPCB_PadTemplate reads almost the same at the call site, needs nothing from the native side, and leaves every declared slot where it is. I also mark its class ComVisible(false), because it is a managed convenience and has no business being exposed to COM.

So I add ReplaceStackData in a static class next to the interface. Its first act is to copy the incoming sequence into a list, and only then does it call ClearStackData. With the example above, the list already holds A and C when the stack is emptied, both are added in order, and the method returns 2 provided the implementation accepts both. An empty sequence simply leaves the template with no entries and returns 0. A null sequence makes the List constructor throw ArgumentNullException before anything is cleared, so the template keeps its three entries without any special check.

I considered overwriting entries in place through SetState_StackData and adding or trimming the rest. That needs to know which index the implementation counts from, and there is no member here to remove a single entry, so a shorter new stack would still force a clear. Clear and add avoids both problems. For the same reason I do not try to restore the old stack if an add fails halfway: the template is then left with the entries added so far, and the comment on the method says so.

The hash is a choice for the caller. UpdateHash is a separate call, and someone who goes on to change other properties probably prefers to refresh it once at the end. The argUpdateHash parameter is therefore false by default, and when it is true the refresh happens after the last entry is added, so it covers the finished stack and not an intermediate one. For the result I return StackDataCount and not the length of my list, because that is what the template really holds, and a caller can compare it with what it passed in.

One point still has to be checked against the native implementation: whether clearing only releases the entries or also wipes their contents. The managed references held by the list should keep the objects alive, but that helps only if ClearStackData leaves their data intact. The comment above StackDataCount gains a pointer to the new method, and the file header explains why such helpers sit outside the interface.

A test with a fake template should pin the call order: one clear, the adds in sequence order, then UpdateHash only when asked for. It should also cover a lazy sequence that reads from the same template, an empty sequence, and a null sequence that leaves the stack untouched.

@@ -6,9 +6,11 @@
  * member order, so inserting, removing or reordering members shifts every later slot and breaks
  * binding to the native implementation. Strings cross the boundary as BSTRs and booleans as single
  * bytes, which the native side must match. Per-layer shape data is reached by index through
- * IPCB_PadTemplateStackData objects.
+ * IPCB_PadTemplateStackData objects. Operations that combine several of these calls are extension
+ * methods in PCB_PadTemplateExtensions below, where they take up no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -299,7 +301,8 @@
 
         /// <summary>
         /// AddStackData returns an int while ClearStackData returns nothing, so callers get a value
-        /// back only when adding.
+        /// back only when adding. To exchange the whole collection in one call, use
+        /// PCB_PadTemplateExtensions.ReplaceStackData.
         /// </summary>
         int StackDataCount();
         int AddStackData(
@@ -314,4 +317,41 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_PadTemplateStackData CreateDefaultStackData();
     }
+
+    /// <summary>
+    /// Operations built from several IPCB_PadTemplate calls. They are extension methods and not
+    /// interface members, so the vtable layout stays as the native side expects it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_PadTemplateExtensions
+    {
+        /// <summary>
+        /// Replaces all stack data of the template with argValues, in the order given, and returns
+        /// the number of entries the template holds afterwards. The hash is refreshed only when
+        /// argUpdateHash is true. If adding an entry fails, the template keeps the entries added
+        /// up to that point; the previous stack is not restored.
+        /// </summary>
+        public static int ReplaceStackData(
+        this IPCB_PadTemplate argTemplate,
+        IEnumerable<IPCB_PadTemplateStackData> argValues,
+        bool argUpdateHash = false
+        )
+        {
+            // argValues may read lazily from this same template, so take it in before clearing.
+            List<IPCB_PadTemplateStackData> newValues = new List<IPCB_PadTemplateStackData>(argValues);
+
+            argTemplate.ClearStackData();
+            foreach (IPCB_PadTemplateStackData value in newValues)
+            {
+                argTemplate.AddStackData(value);
+            }
+
+            if (argUpdateHash)
+            {
+                argTemplate.UpdateHash();
+            }
+
+            return argTemplate.StackDataCount();
+        }
+    }
 }
